When a report covers several faults, the resistance chart shows only the time around the first one. A later fault can be missing altogether, and its line is drawn over a period when that fault was not happening. Two faults of the same type also get the same legend text, so their lines cannot be matched to the fault list.

Let the chart cover every fault, with each line limited to its own fault's time span. When there is more than one fault, number them identically in the legend and the fault list. Single-fault reports should stay as they are.

The resistance table takes its rows from the first detected fault. The loop walks that fault's ResistanceVector and keeps a sample only when its time lies strictly between 40 ms before calcStep.StartTime and 40 ms after calcStep.EndTime, where calcStep is DetectedFaults.First(). Inside a kept row, every fault in the list gets a value, read from its own vector at the same index. So one fault decides the time window for all of them.

That is fine for one fault and wrong for several. Say the first fault runs from 0 to 100 ms and the second from 300 to 400 ms on the same recording. Only samples strictly between -40 and 140 ms become rows. A sample at 320 ms, in the middle of the second fault, is dropped. A sample at 50 ms gives a row where the second column holds whatever resistance was computed for a fault that starts 250 ms later, provided it passes the border check. The second line is therefore drawn where it means little and absent where it matters.

The legend makes this harder to notice. Its text is "Fault resistance " followed by the fault type description and nothing else, so two faults of one type produce two identical entries. The fault list has the distance and start time of each fault, but its first field is again only the type description, so nothing links a row there to a line in the chart.

For the rows, I keep walking the first fault's vector, because the table has a single TimeStamp column shared by all value columns, and the present code already relies on index i meaning the same sample in every vector. What changes is the test: a sample becomes a row when it is inside the window of any detected fault. The alternative is one window from the earliest start to the latest end, but that also adds rows for the quiet stretch between separate faults, where every cell would be empty. Testing each fault avoids those rows and needs no assumption about the order of the list.

For the cells, each fault gets a value only when the sample is inside its own window, and double.NaN otherwise. NaN is already what the loop writes for a resistance outside the borders, so the chart needs no new kind of empty value. With the example above, the sample at 50 ms gives the first fault its value and the second NaN. The one at 320 ms now gives a row with NaN for the first fault and the real value for the second. The one at 200 ms is in neither window and still gives no row. Where faults overlap in time, both columns are filled for the shared stretch.

The window test is needed in two places, once for the row and once for each cell, so it belongs in one small method that takes a fault and a sample time. I keep the same construction from TicksTelroLor and the same strict comparisons: a sample exactly at -40 or 140 ms stays out for the first fault, as it does today. The 40 ms appears twice in the present condition, and one named constant next to the images folder name keeps both sides of the window equal.

For the numbering, a second small method builds the caption from the fault, its position and the number of faults. With more than one fault it returns "#1 " or "#2 " and so on before the type description; with one fault it returns the description alone. Both the legend and the fault list call it, so the two texts cannot drift apart. I considered putting the start time in the legend instead, but a date and time on every entry makes for long text, and two faults may well start at the same instant. A number is short and always distinct.

The numbers only help if both places count through the same list in the same order. The legend uses the index into DetectedFaults, and the list rows use the index into the list handed to CreateFaultList. That list is probably the same set of faults with the same filter applied, but this has to be checked when the change is made. CreateFaultList loops with foreach today, so it becomes an indexed loop to have the position at hand; distance and start time are computed as before.

A single fault must come out unchanged. The "any fault" test then reduces to the first fault's window, every kept row is inside that same window, and the border check is the same. The legend stays "Fault resistance " plus the description, because the caption adds no number when the count is one.

The length requirement on the vectors shifts a little. Today a vector shorter than the first one fails as soon as a kept row passes its end. Afterwards a vector is read only inside its own fault's window, so a short one fails only if it lacks a sample there. Such an exception is still logged and the partly filled table still returned. The summary above the method states the old rule, so it has to describe the new one. One thing to confirm is that StartTime and EndTime are set on every detected fault, since so far this loop reads them only from the first.

The cost is small: each sample is compared with each fault's window up to twice, and a report holds few faults. The time axis is probably scaled from the table's rows, so it should widen by itself when a later fault adds rows. The constructor keeps its two arguments, so the task that creates the report with a container and a fault event is unaffected.

A test should use two separate faults of the same type and check the rows: none between the windows, NaN in the column of the fault that is not active, real values in the other. It should pin the strict edges at exactly 40 ms, and check that the legend entries and the list rows carry matching numbers. A second case with one fault should fix today's rows and unnumbered legend text.

@@ -41,6 +41,12 @@
         /// </summary>
         protected const string IMAGES_FOLDER_NAME = "Images";
 
+        /// <summary>
+        /// Time in milliseconds that the resistance chart shows before the start and after the end
+        /// of each fault.
+        /// </summary>
+        private const int RESISTANCE_WINDOW_MARGIN_MS = 40;
+
         public FaultLocationOneEnd(FaultDataContainer datacontainer, FaultEvent fe)
         {
             // Must run before any Create* call, because those methods write to the controls
@@ -100,9 +106,9 @@
 
             for (int i = 0; i < datacontainer.DetectedFaults.Count; i++)
             {
-                // The legend text comes only from the fault type, so two faults of the same type
-                // get identical legend entries.
-                string legendName = "Fault resistance " + datacontainer.DetectedFaults[i].FaultType.Description();
+                // With several faults the caption carries the same number as the fault's row in the
+                // header's fault list, so two faults of the same type can be told apart.
+                string legendName = "Fault resistance " + GetFaultCaption(datacontainer.DetectedFaults[i], i, datacontainer.DetectedFaults.Count);
 
                 // Must match the column name created in CreateDatasourceForAdditionalChartSeries,
                 // e.g. "Value_1" for the second fault; a mismatch leaves the series without
@@ -171,9 +177,10 @@
 
         /// <summary>
         /// Builds the resistance table: a TimeStamp column plus one double column per fault. Row
-        /// times come from the first fault's resistance vector, and each fault's value is read at
-        /// the same index, so every ResistanceVector must be at least as long as the first. A
-        /// shorter one throws, is logged, and the table is returned only partly filled.
+        /// times come from the first fault's resistance vector and cover the window of every fault.
+        /// Each fault's value is read at the same index, but only inside that fault's own window;
+        /// elsewhere its cell is NaN. A ResistanceVector with no entry for a sample of its fault's
+        /// window throws, is logged, and the table is returned only partly filled.
         /// </summary>
         private DataTable CreateDatasourceForAdditionalChartSeries(FaultDataContainer datacontainer)
         {
@@ -206,33 +213,34 @@
                     for (int i = 0; i < calcStep.ResistanceVector.Count; i++)
                     {
                         var resistanceMeasure = calcStep.ResistanceVector[i];
-
-                        // Keeps only samples strictly inside the window from 40 ms before the
-                        // first fault's start to 40 ms after its end; samples exactly on either
-                        // edge are dropped.
-                        if (new PQZDateTime(resistanceMeasure.Item2.DateTime) >
-                            new PQZDateTime(calcStep.StartTime.TicksTelroLor - PQZTimeSpan.FromMilliseconds(40).TicksTelroLor))
+                        PQZDateTime sampleTime = new PQZDateTime(resistanceMeasure.Item2.DateTime);
+
+                        // Keeps a sample when it lies in the window of at least one fault, so the
+                        // quiet time between two separate faults adds no rows.
+                        if (datacontainer.DetectedFaults.Any(x => IsInResistanceWindow(x, sampleTime)))
                         {
-                            if (new PQZDateTime(resistanceMeasure.Item2.DateTime) <
-                            new PQZDateTime(calcStep.EndTime.TicksTelroLor + PQZTimeSpan.FromMilliseconds(40).TicksTelroLor))
+                            DataRow row = data.NewRow();
+                            // Shifts the time by the client offset so the chart axis shows the
+                            // same local time as the GMT field in the header.
+                            row["TimeStamp"] = resistanceMeasure.Item2.DateTime.Add(datacontainer.ClientOffset.TimeSpanDateTimeFormat);
+
+                            for (int j = 0; j < datacontainer.DetectedFaults.Count; j++)
                             {
-                                DataRow row = data.NewRow();
-                                // Shifts the time by the client offset so the chart axis shows the
-                                // same local time as the GMT field in the header.
-                                row["TimeStamp"] = resistanceMeasure.Item2.DateTime.Add(datacontainer.ClientOffset.TimeSpanDateTimeFormat);
-
-                                for (int j = 0; j < datacontainer.DetectedFaults.Count; j++)
+                                FaultEvent fault = datacontainer.DetectedFaults[j];
+                                // Stays NaN, a gap in the line, while this fault is not active.
+                                double resistance = double.NaN;
+                                if (IsInResistanceWindow(fault, sampleTime))
                                 {
-                                    double resistance = datacontainer.DetectedFaults[j].ResistanceVector[i].Item1;
+                                    resistance = fault.ResistanceVector[i].Item1;
                                     if (resistance < lowBorder || resistance > upperBorder)
                                     {
                                         resistance = double.NaN;
                                     }
-
-                                    row["Value" + "_" + j] = resistance;
                                 }
-                                data.Rows.Add(row);
+
+                                row["Value" + "_" + j] = resistance;
                             }
+                            data.Rows.Add(row);
                         }
                     }
                 }
@@ -245,6 +253,28 @@
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Tells whether a sample lies strictly between the fault's start and end, each widened by
+        /// RESISTANCE_WINDOW_MARGIN_MS; samples exactly on either edge are outside.
+        /// </summary>
+        private static bool IsInResistanceWindow(FaultEvent fault, PQZDateTime sampleTime)
+        {
+            PQZDateTime windowStart = new PQZDateTime(fault.StartTime.TicksTelroLor - PQZTimeSpan.FromMilliseconds(RESISTANCE_WINDOW_MARGIN_MS).TicksTelroLor);
+            PQZDateTime windowEnd = new PQZDateTime(fault.EndTime.TicksTelroLor + PQZTimeSpan.FromMilliseconds(RESISTANCE_WINDOW_MARGIN_MS).TicksTelroLor);
+
+            return sampleTime > windowStart && sampleTime < windowEnd;
+        }
+
+        /// <summary>
+        /// Returns the fault type description, preceded by the one-based fault number when there
+        /// is more than one fault, e.g. "#2 " and the description for the second fault.
+        /// </summary>
+        private static string GetFaultCaption(FaultEvent fault, int position, int faultCount)
+        {
+            string description = fault.FaultType.Description();
+            return faultCount > 1 ? string.Format("#{0} {1}", position + 1, description) : description;
         }
 
         /// <summary>
@@ -583,7 +613,7 @@
         }
 
         /// <summary>
-        /// Turns each fault into a display row: type description, GetDistance scaled by the line
+        /// Turns each fault into a display row: numbered caption, GetDistance scaled by the line
         /// length and rounded to two decimals, and local start time. Example: 0.25 on an 80 km line
         /// gives 20.
         /// </summary>
@@ -593,9 +623,10 @@
 
             string format = LocalizationSettings.Instance.TimeFormatProvider.GetDateTimeFormat(DateTimeFormatOptionEnum.ShortDateLongTime, true);
 
-            foreach (FaultEvent calcStep in detectedEvents)
-            {
-                FaultDataObject displayObject = new FaultDataObject(calcStep.FaultType.Description(), Math.Round(calcStep.GetDistance() * length, 2), LocalizationSettings.Instance.UtcOffset.ConvertFromUTC(calcStep.StartTime).ToString(format, 0));
+            for (int i = 0; i < detectedEvents.Count; i++)
+            {
+                FaultEvent calcStep = detectedEvents[i];
+                FaultDataObject displayObject = new FaultDataObject(GetFaultCaption(calcStep, i, detectedEvents.Count), Math.Round(calcStep.GetDistance() * length, 2), LocalizationSettings.Instance.UtcOffset.ConvertFromUTC(calcStep.StartTime).ToString(format, 0));
                 list.Add(displayObject);
             }
 
